The party raid screen can show a wrong auto-run button and a wrong title. Once the auto-run button appears, it is never hidden while the party stays full. That holds when a member is swapped for one who has not progressed far enough, and when a different dungeon is opened. Pressing it for a dungeon missing from the current table throws. Toggling heroic after the screen is set up leaves the "(N)"/"(H)" suffix stale, and leaving the party keeps the old dungeon around. The button and title should always reflect the current party, dungeon and difficulty.

The class drives one party raid screen. `SetPartyDungeonData` stores the dungeon, writes the title from `instanceType` and `_difficulty`, and wires the three buttons. `partyFullySelected` and `partyNotFull` are the notifications from the raider scroller. `UpdateAutorunState` decides whether the auto-run button appears. `SetHeroic` records the difficulty, and `ExitMultiRaid` clears the title and resets `LoadedRaiders` to the active raider plus two nulls.

The auto-run button is only ever turned on in `UpdateAutorunState`. The method counts raiders whose `contentProgression` entry for the dungeon's instance type is at least 5, and when the count equals 3 it calls `SetActive(true)`. Any other count leaves the button alone, and its own doc comment admits this. The only place that hides it is `partyNotFull`. So the button reflects a past party, not the current one. Take a full party whose raiders have progressions of 5, 6 and 7. The count is 3 and the button shows. If the scroller then reports a full party with progressions of 5, 7 and 4, the count is 2 and the button stays visible. Whether that happens depends on how the scroller swaps members. It probably passes through `partyNotFull` on most swaps, but nothing in this class ensures it.

`SetPartyDungeonData` is the clearer case. It disables the raid button but never touches the auto-run button. Opening a second dungeon while the button is visible from the first leaves it on. Then `_multiRaiderScrollerController.Initialize()` probably calls back into `partyFullySelected` for the unchanged party. If nobody in it has an entry for the new instance type, the count is 0 and the button still stays on. A press then opens the popup for a dungeon the party may not auto-run.

I want the evaluation to be a pure function of the current state. `UpdateAutorunState` should call `SetActive` with the computed result in both directions. `SetPartyDungeonData` should hide the button before `Initialize`, so each dungeon starts from "not eligible" and only a fresh full-party evaluation can turn it on. I considered only adding the hide to `SetPartyDungeonData` and leaving the one-way update, but that still leaves the swap case wrong. Making the update two-way covers every caller of `partyFullySelected` at once.

The literals 3 and 5 carry the rule and should be named. I will introduce a party size and a progression threshold as private constants on the class. The per-raider test moves into its own small method, so the counting loop reads as what it is. The test keeps the existing null-dictionary and missing-key checks exactly and compares with `>=` against the same 5. A raider at exactly 5 still qualifies.

The second gap is in `OpenDungeonAutorunPopup`. Its comment says a missing instance type throws. The lookup picks `PartyDungeonsDataDic` or `DungeonsDataDic` depending on `MissionsManager.Instance.isDisplayingPartyDungeons` and indexes directly. Nothing stops the button from being shown for a dungeon with no entry in whichever table is current. The button should not appear at all in that case, and a press that races a table switch should not throw. I will add a check that makes the same table choice and asks `ContainsKey`. These tables are probably plain dictionaries, given the indexer use and the naming. The show condition requires the full qualifying party and this check, and the popup method starts with the same guard. If the guard fails, the press hides the button and returns instead of throwing. The check runs only after the count reaches the party size, because the `&&` short-circuits, so partial parties never touch the service locator.

I deliberately leave the difficulty calculation in `OpenDungeonAutorunPopup` alone. It produces Heroic only when `_isHeroic` is set and `data.difficulty` is null, and the comment above it documents exactly that. It may look surprising next to the title, but it is a rule about the dungeon table, not about screen state. Changing it would alter what the popup receives.

The title is the third problem. It is built once, inside `SetPartyDungeonData`, from whatever `_difficulty` holds at that moment. The comment there warns that it uses the difficulty set before the call. `MissionsManager` feeds `SetHeroic` from `heroic.isOn`, and the heroic toggle can probably change while the party screen is open. Say the screen is set up for "dark_cave" on normal, so the title reads "dark cave (N)". After `SetHeroic(true)` the field becomes Heroic but the text still says "dark cave (N)". With the change, the title is built by one private method that both `SetPartyDungeonData` and `SetHeroic` call, so the same sequence ends with "dark cave (H)". The format string is moved unchanged, so the first-time title is identical to today's. `SetHeroic` refreshes the title only when a dungeon is stored, because before `SetPartyDungeonData` there is no instance type to format.

That condition ties into `ExitMultiRaid`. Today it clears the title text but keeps `_dynamicDungeonData`. If the title now followed `SetHeroic` unconditionally, toggling heroic after leaving the party would bring the old dungeon's title back onto a screen that should be empty. Clearing `_dynamicDungeonData` in `ExitMultiRaid` keeps "no dungeon" and "empty title" consistent. It also gives the new null guards a real meaning. If `partyFullySelected` arrives while no dungeon is set, `UpdateAutorunState` hides the button and returns. Today it would dereference a null field, which its doc comment only papers over with "SetPartyDungeonData must have run first". The raid button's click handler captures the `dungeonData` parameter in its lambda, not the field, so clearing the field does not affect a raid already wired. `partyNotFull` still runs at the end of `ExitMultiRaid` and still hides the auto-run button and disables the raid button as before.

A few comments become false and need mending. The doc comment on `UpdateAutorunState` no longer says "any other count leaves it as it was". It now describes the 5, 7, 4 example as hiding the button and mentions the dungeon-entry and no-data conditions. The comment in `SetPartyDungeonData` about using the difficulty set before the call now says that `SetHeroic` redraws it. The popup comment about a missing instance type throwing now points to the guard above it.

Callers see no signature change. `partyFullySelected`, `partyNotFull`, `SetPartyDungeonData`, `SetHeroic` and `ExitMultiRaid` keep their names and parameters. The public button and popup fields the scene builder assigns are untouched. That builder hides the auto-run button at construction, which matches the new starting state. What callers will notice is the intended difference: the button now also hides, the title follows the heroic toggle, and a stale press no longer throws.

Tests should pin down several points. A full party at 5, 6, 7 shows the button, and a following full party at 5, 7, 4 hides it. Opening a second dungeon with no progression entries leaves the button hidden after `Initialize`. A full qualifying party still gets no button when the current table lacks the instance type. `SetHeroic(true)` after setup turns "dark cave (N)" into "dark cave (H)", and `SetHeroic` after `ExitMultiRaid` leaves the title empty. `partyFullySelected` with no dungeon set must not throw and leaves the button hidden. A raider exactly at the threshold still counts, and a raider whose `contentProgression` is null does not.

@@ -27,13 +27,17 @@
         public AutorunPopup autorunPopup;
         private Enums.EDifficulty _difficulty = Enums.EDifficulty.Normal;
         private bool _isHeroic;
+        // A party is always three slots, and every member needs this much progression in the
+        // dungeon type before the auto-run button is offered.
+        private const int PartySize = 3;
+        private const int AutorunProgressionRequired = 5;
 
         public void SetPartyDungeonData(DynamicDungeonData dungeonData)
         {
             this._dynamicDungeonData = dungeonData;
-            // The title uses the difficulty set before this call, so an instance type of
-            // "dark_cave" on normal becomes "dark cave (N)".
-            _dungeonTitle.text = dungeonData.instanceType.Replace("_", " ") + " " + (_difficulty == Enums.EDifficulty.Heroic ? "(H)" : "(N)");
+            // The title follows the current difficulty and is redrawn by SetHeroic, so an
+            // instance type of "dark_cave" on normal becomes "dark cave (N)".
+            UpdateDungeonTitle();
             // Listeners are cleared before adding, so calling this again does not stack handlers.
             raidButton.onClick.RemoveAllListeners();
             raidButton.onClick.AddListener(() =>
@@ -42,6 +46,9 @@
             });
             raidButton.enabled = false;
             raidButton.interactable = false;
+            // Eligibility from a previous dungeon does not carry over; a full party re-evaluates
+            // it for this one.
+            dungeonAutoRunButton.gameObject.SetActive(false);
 
             _multiRaiderScrollerController.Initialize();
 
@@ -73,34 +80,61 @@
         }
 
         /// <summary>
-        /// Counts non-null raiders whose progression in this dungeon type is at least 5. Only a
-        /// count of exactly 3 shows the button, and any other count leaves it as it was:
-        /// progressions of 5, 7 and 4 give 2, so nothing changes. SetPartyDungeonData must have run
-        /// first.
+        /// Counts non-null raiders whose progression in this dungeon type is at least
+        /// AutorunProgressionRequired. The button is shown only when all PartySize raiders qualify
+        /// and the current dungeon table has an entry for the instance type, and it is hidden in
+        /// every other case: progressions of 5, 7 and 4 give 2, so the button is hidden. Without
+        /// dungeon data the button stays hidden.
         /// </summary>
         private void UpdateAutorunState(LoadedRaider[] raiders)
         {
+            if (_dynamicDungeonData == null)
+            {
+                dungeonAutoRunButton.gameObject.SetActive(false);
+                return;
+            }
+
             int raidersThatCanAutorun = 0;
             foreach (var raider in raiders)
             {
                 if (raider == null) continue;
-                var content = raider.raiderData.restrictions;
-                bool checkDic = content.contentProgression != null && content.contentProgression.ContainsKey(_dynamicDungeonData.instanceType);
-                if (checkDic && content.contentProgression[_dynamicDungeonData.instanceType] >= 5)
+                if (CanRaiderAutorun(raider))
                     raidersThatCanAutorun++;
-                else
-                    continue;
             }
-            if (raidersThatCanAutorun == 3)
-                dungeonAutoRunButton.gameObject.SetActive(true);
-            
+            bool canAutorun = raidersThatCanAutorun == PartySize && HasAutorunDungeonEntry();
+            dungeonAutoRunButton.gameObject.SetActive(canAutorun);
+        }
+
+        private bool CanRaiderAutorun(LoadedRaider raider)
+        {
+            var content = raider.raiderData.restrictions;
+            bool checkDic = content.contentProgression != null && content.contentProgression.ContainsKey(_dynamicDungeonData.instanceType);
+            return checkDic && content.contentProgression[_dynamicDungeonData.instanceType] >= AutorunProgressionRequired;
+        }
+
+        private bool HasAutorunDungeonEntry()
+        {
+            ServerSharedData serverSharedData = ServiceLocator.Get<ServerSharedData>();
+            // Same table choice as OpenDungeonAutorunPopup.
+            return MissionsManager.Instance.isDisplayingPartyDungeons
+                ? serverSharedData.PartyDungeonsDataDic.ContainsKey(_dynamicDungeonData.instanceType)
+                : serverSharedData.DungeonsDataDic.ContainsKey(_dynamicDungeonData.instanceType);
         }
 
         private void OpenDungeonAutorunPopup()
         {
+            // The button can outlive the data it was shown for, for example after leaving the
+            // party or when the missions view switches tables, so a stale press hides the button
+            // instead of throwing.
+            if (_dynamicDungeonData == null || !HasAutorunDungeonEntry())
+            {
+                dungeonAutoRunButton.gameObject.SetActive(false);
+                return;
+            }
+
             ServerSharedData serverSharedData = ServiceLocator.Get<ServerSharedData>();
             // Whether the party or the solo dungeon table is used depends on what the missions
-            // view is showing; a missing instance type throws.
+            // view is showing; the entry was checked above.
             var data = MissionsManager.Instance.isDisplayingPartyDungeons
                 ? serverSharedData.PartyDungeonsDataDic[_dynamicDungeonData.instanceType]
                 : serverSharedData.DungeonsDataDic[_dynamicDungeonData.instanceType];
@@ -123,11 +157,22 @@
             {
                 _difficulty = Enums.EDifficulty.Normal;
             }
+
+            // Keep an open party screen's "(N)"/"(H)" suffix in step with the toggle.
+            if (_dynamicDungeonData != null)
+                UpdateDungeonTitle();
+        }
+
+        private void UpdateDungeonTitle()
+        {
+            _dungeonTitle.text = _dynamicDungeonData.instanceType.Replace("_", " ") + " " + (_difficulty == Enums.EDifficulty.Heroic ? "(H)" : "(N)");
         }
 
         public void ExitMultiRaid()
         {
             _dungeonTitle.text = "";
+            // Forget the dungeon so a later SetHeroic does not bring its title back.
+            _dynamicDungeonData = null;
             PlayerRaidersDataManager playerRaider = GameManager.PlayerRaiders;
             // Slot one keeps the active raider, and the other two become empty.
             playerRaider.LoadedRaiders = new List<LoadedRaider>
